Array settings are not kept separate between a plugin and the settings object behind the proxy. The plugin's own array variable goes straight through by reference, so merely reading a setting can overwrite the plugin's default. After a switch to another context, that overwritten default is offered there as if the plugin had chosen it, so values from one context can surface in another. Saving has the same problem. Reading or saving an array setting should leave the plugin's variable and array untouched, and neither side should share an array object with the other afterwards. Null arrays must keep working.

The proxy exists so that a plugin can keep one settings reference while the object behind it changes. The header comment says that Plugin hands the proxy over at initialisation and switches Target between contexts, and I know that Plugin assigns Target from the SystemSettings of the context it attaches. For that to be safe, nothing a plugin gets from or gives to one context should quietly follow it into the next. For strings, numbers, booleans and dates this holds by itself, because those values are immutable or copied when passed. Arrays are the exception.

ArraySetting takes default_value by ref and passes the same ref on to Target. The comment there states the consequence openly: a replacement array set by the target reaches the plugin's own variable. SaveArraySetting does the same with new_value. So a read can change its caller's input, and a save can change the very variable being saved. The caller also has no way to pass the array without ref, because the signature demands it.

The harm shows once the target changes. Suppose a plugin holds a field with the default array "en" and reads a key. If the first context's target puts its stored values "de" and "fr" into the ref argument, the field itself now holds "de" and "fr". Plugin then switches to a second context where the key is absent, the plugin reads again with the same field, and a target that returns the default hands back "de" and "fr". The right answer there is "en". With the target working on a copy, the field still holds "en" at the second read, and "en" is what comes back.

There is a quieter variant that needs no assignment to the ref at all. A target that finds no stored value may simply return the array it was offered. Today that makes the result and the plugin's default one and the same object. If the default is "en" and the plugin sets element 0 of the result to "xx", its default has become "xx" too, and the next read offers "xx". Under the new lines the result is a separate array, so the default stays "en". Whether the present targets assign the ref or return the offered array still has to be checked, but the proxy permits both, and it is the one place every plugin call passes through.

I therefore copy at the proxy. ArraySetting makes a copy of default_value, passes that copy by ref, and returns a copy of whatever the target returns. The copy on the way in protects the plugin's variable and its elements. The copy on the way out covers a target that returns an array it keeps for itself, where a plugin sorting its result in place would otherwise reorder the values held by the context.

SaveArraySetting needs only the copy on the way in, since it returns nothing. It matters in both directions. A target that normalises or replaces the array no longer alters the plugin's variable, and a target that holds on to the array for later writing no longer sees changes the plugin makes after the call. If a plugin saves "a" and "b" and then overwrites element 0 with "c", a target that kept the reference would today hold "c" and "b". With the copy it holds "a" and "b", which is what was saved.

Dropping ref from the two methods would be the cleaner signature, but they implement ISystemSettings and plugins probably compile against that interface, so it has to stay. Fixing each target instead would leave the guarantee to every implementation, while the leak comes from the rerouting done here. Copying only the returned array would not help either, because the overwritten variable is the more direct route for values to cross contexts. A shallow clone is enough, as strings cannot be changed.

Null deserves care. The parameters are declared non-nullable, but a plugin built without nullable annotations can still pass null, and today that null reaches the target unchanged. Calling Clone on it would throw inside the proxy, so the small shared helper maps null to null, and the same goes for a null result. An empty array stays an empty array. A call made while Target is null still throws NullReferenceException, since copying a null or real array never throws that itself and the forwarding expression is the same.

Two differences are visible to callers by intent. A plugin that reads its answer from the ref variable rather than from the return value will stop seeing it there. I consider that misuse, because ArraySetting returns the result, but it is the one habit to look for in existing plugins. The other is that the returned array is always a new object, so comparing references with an earlier result or with the default no longer means anything. The cost is two small array copies per read and one per save.

Several comments become untrue and have to move with the behaviour. The header says calls are forwarded unchanged, the two array methods describe the by-ref pass-through, and the remark in StringSetting says getters return the target's result as it is. The last one stays right for every getter except the array one, so it should say so. Parsing, defaults and missing keys remain the target's business, and I leave that sentence's meaning alone.

A test needs only a fake target. One case should have it replace the ref array during a read and check that the caller's variable still refers to the same array with the same elements. Another should return the offered default, change the result, and confirm the default is intact. A third should swap Target between two reads using one default variable and expect the original default at the second target. For saving, the fake should keep the array it receives, the test should alter its own afterwards, and the kept one should not move. Passing null through both methods closes the set.

@@ -1,8 +1,12 @@
 /*
- * Forwards each ISystemSettings call unchanged to Target, so whoever holds this object can be
- * rerouted by assigning Target without receiving a new reference. Plugin gives this proxy to its
- * plugin at initialisation and switches Target between contexts. No method checks Target, so a
- * call made while it is null throws NullReferenceException.
+ * Forwards each ISystemSettings call to Target, so whoever holds this object can be rerouted by
+ * assigning Target without receiving a new reference. Plugin gives this proxy to its plugin at
+ * initialisation and switches Target between contexts. No method checks Target, so a call made
+ * while it is null throws NullReferenceException.
+ *
+ * Scalar values pass through unchanged. Arrays are copied on their way through, because a shared
+ * array, or a by-ref variable overwritten by one target, would carry values of one context over
+ * into the next.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +17,10 @@
     /// <summary>
     /// Proxy for a plugin to set and get settings, forwarding each call to the current target
     /// </summary>
+    /// <remarks>
+    /// The plugin and the target never share an array object, so neither can change the other's
+    /// values except by saving a setting.
+    /// </remarks>
     internal sealed class SystemSettingsProxy : ISystemSettings
     {
         /// <summary>
@@ -21,11 +29,19 @@
         /// </summary>
         public ISystemSettings? Target { get; set; }
 
+        /// <summary>
+        /// Reads an array setting. The caller's default is left as it is, both the variable and
+        /// the elements, and the result is always an array of the caller's own.
+        /// </summary>
         public string[] ArraySetting(string key_path, ref string[] default_value)
         {
-            // The array is passed on by ref, so a replacement array set by the target reaches the
-            // plugin's own variable.
-            return Target!.ArraySetting(key_path, ref default_value);
+            // The target may replace or modify what it gets by ref. It works on a copy, so that
+            // the plugin offers the same default again after Target has been switched.
+            string[] offered_default = CopyOf(default_value);
+            string[] result = Target!.ArraySetting(key_path, ref offered_default);
+
+            // The result may be an array that the target keeps for itself.
+            return CopyOf(result);
         }
 
         public bool BooleanSetting(string key_path, bool default_value)
@@ -58,10 +74,16 @@
             return Target!.PathSetting(key_path, default_value);
         }
 
+        /// <summary>
+        /// Saves an array setting with the elements it has at the time of the call. The caller's
+        /// variable and array are left as they are.
+        /// </summary>
         public void SaveArraySetting(string key_path, ref string[] new_value)
         {
-            // The same by-ref pass-through applies when saving.
-            Target!.SaveArraySetting(key_path, ref new_value);
+            // A target that holds on to the array must not see later changes by the plugin, and
+            // one that replaces it must not reach the plugin's variable.
+            string[] saved_value = CopyOf(new_value);
+            Target!.SaveArraySetting(key_path, ref saved_value);
         }
 
         public void SaveBooleanSetting(string key_path, bool new_value)
@@ -101,9 +123,25 @@
 
         public string StringSetting(string key_path, string default_value)
         {
-            // Getters return the target's result as it is; parsing, defaults and missing-key
-            // handling all belong to the target.
+            // Getters other than ArraySetting return the target's result as it is; parsing,
+            // defaults and missing-key handling all belong to the target.
             return Target!.StringSetting(key_path, default_value);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same elements. The strings themselves are immutable, so a
+        /// shallow copy separates the two arrays completely.
+        /// </summary>
+        private static string[] CopyOf(string[] source)
+        {
+            // Plugins built without nullable annotations can still pass null; it is handed on as
+            // null, which leaves its meaning to the receiver.
+            if (source is null)
+            {
+                return null!;
+            }
+
+            return (string[])source.Clone();
         }
     }
 }
